Two of the simulation settings apply only under a condition, and today that condition exists only as prose in a comment. The internal and surface density limits depend on the kind of layer, and the mesh size counts only when the user has set it. Each consumer has to rebuild these choices and can easily read a value that does not apply.

Let consumers ask the settings for the density limit of a given layer and for the mesh size to use. A layer marked as both kinds gets the lower limit. A layer marked as neither, or a mesh size the user has not set, gives no value. Existing implementers must keep compiling unchanged.

The settings contract exposes plain values, and the comment above SimulatorName explains how some of them fit together. It says that internal and surface layers have separate density limits, chosen by ILayerDataModel.IsInternalLayer and IsSurfaceLayer, and that SimulationMeshSize is applied only when UseSimulationMeshSize is true. Those are rules, but nothing a caller can invoke carries them out.

The cost falls on whoever reads the properties. The summary on InternalLayersMaxCurrentDensity says only that it is the max current density at internal layers, and the surface one mirrors it. The summary on SimulationMeshSize is weaker still: it says it gets the simulation mesh size and gives no hint that the number may have to be ignored. Someone who goes straight to that property has no reason to look at the comment on the simulator name, so they can use a size the user never switched on.

I want both rules to live next to the contract as code. The obvious place would be two more members on ISimulationSettings, but that breaks implementers: the analyzer has an internal SimulationSettings class that implements this interface, and it would stop compiling until it gained the same members. Interface members with a default body would avoid that, but they need a language version and a runtime that support them, and whether every consumer of these contracts has both still has to be checked.

Extension methods avoid both problems. A public static class in the same namespace, SimulationSettingsExtensions, can read the existing properties and return the applicable value, and it works for any implementation. The document contract exposes its settings as ISimulationSettings, so a caller holding a document can call the new methods directly on that property. Code that only takes the interface as a parameter, as the XML writer for settings does, is untouched, because no member of the interface changes its name, type or meaning.

For layers, the method takes two booleans, isInternalLayer and isSurfaceLayer, rather than an ILayerDataModel. The existing comment names that type and its two properties, so passing the layer would read well, but it would tie a settings helper to the whole layer contract for the sake of two flags. With booleans, a caller passes the two properties straight through, and a test needs no fake layer. The price is two adjacent arguments of the same type that can be swapped by mistake; the parameter names match the property names closely enough that I accept it.

Two flags make four combinations, and the present comment speaks only to the two simple ones. If only the internal flag is set, the result is InternalLayersMaxCurrentDensity; if only the surface flag is set, it is SurfaceLayersMaxCurrentDensity. If both are set, I return the lower of the two, because a limit check should err towards reporting too much rather than too little. That is a decision of mine and not something the current text states, so it belongs in the documentation of the return value.

If neither flag is set, no density limit applies, and the result should say so. Returning zero would make any current look excessive, and falling back to one of the two limits would invent a rule. A nullable double fits: null means no limit, and the caller is made to deal with it. I considered an enum for the layer kind, which would rule out the contradictory combination, but callers would then have to translate their two flags into it, which is the very choice I am trying to take off them.

The mesh size follows the same shape. GetAppliedMeshSize returns SimulationMeshSize when UseSimulationMeshSize is true and null otherwise. The alternative is to have the caller pass a fallback size, but the settings do not say what should be used when the user has set nothing, and null leaves that decision with the caller. The conditional expression needs an explicit cast of null to double? so that it also compiles under older language versions.

Some values make this concrete. Take an internal limit of 30, a surface limit of 50, a mesh size of 0.2 and the mesh switch off. Today a consumer that reads SimulationMeshSize gets 0.2 and must remember the switch; with the new method it gets null, and 0.2 only once the switch is on. For a surface layer the consumer today picks one of 30 and 50 by hand; the new method gives 50. A layer flagged as both gives 30, and one flagged as neither gives null. Reading the properties directly still returns 30, 50 and 0.2 exactly as before.

I leave vias out on purpose. The same comment says via checks use two size classes, each with its own maximum current, but it does not say how a given via size falls into one class or the other, whether by exact match, nearest size or threshold. Coding any of those would be a guess presented as a contract. The layer and mesh rules are stated plainly enough to implement; the via rule needs an answer from whoever owns the check first.

The comments need to move along with the code. The prose above SimulatorName should name the methods that apply its two rules, and the summaries of both density limits and of the mesh size should point to them, since those are what a reader sees when about to use the raw number. The only other need is the System namespace for Math.Min. I add no validation of the numbers: a zero or negative limit passes through as it does when the property is read, since judging the settings is a separate matter from selecting among them.

A test should pin all four flag combinations with two different limits, and run the case with both flags twice with the limits swapped, so that an implementation that always prefers the internal value fails. For the mesh it should cover the switch on and off with the same non-zero size, checking for null rather than zero when it is off. A small stub of ISimulationSettings is enough for all of it.

@@ -1,3 +1,4 @@
+using System;
 using PDNAnalyzer.Contracts.DataModel.Enums;
 
 namespace PDNAnalyzer.Contracts.DataModel
@@ -14,8 +15,9 @@
         /// BaseConductivity and BaseTemperature hold the values actually used. Via checks use two
         /// size classes, each with its own maximum current, plus one shared density limit. Internal
         /// and surface layers have separate density limits, chosen by
-        /// ILayerDataModel.IsInternalLayer and IsSurfaceLayer. SimulationMeshSize is applied only
-        /// when UseSimulationMeshSize is true.
+        /// ILayerDataModel.IsInternalLayer and IsSurfaceLayer; GetLayerMaxCurrentDensity makes that
+        /// choice. SimulationMeshSize is applied only when UseSimulationMeshSize is true;
+        /// GetAppliedMeshSize returns a size only in that case.
         /// </summary>
         string SimulatorName { get; }
 
@@ -96,16 +98,22 @@
 
         /// <summary>
         /// Gets the max current density at planes internal layers.
+        /// To get the limit of a given layer, use
+        /// <see cref="SimulationSettingsExtensions.GetLayerMaxCurrentDensity"/>.
         /// </summary>
         double InternalLayersMaxCurrentDensity { get; }
 
         /// <summary>
         /// Gets the max current density at planes surface layers.
+        /// To get the limit of a given layer, use
+        /// <see cref="SimulationSettingsExtensions.GetLayerMaxCurrentDensity"/>.
         /// </summary>
         double SurfaceLayersMaxCurrentDensity { get; }
 
         /// <summary>
-        /// Gets the simulation mesh size.
+        /// Gets the simulation mesh size, whether or not it is to be applied.
+        /// To get the size only when it applies, use
+        /// <see cref="SimulationSettingsExtensions.GetAppliedMeshSize"/>.
         /// </summary>
         double SimulationMeshSize { get; }
 
@@ -119,4 +127,57 @@
         /// </summary>
         bool SkipGround { get; }
     }
+
+    /// <summary>
+    /// Selects the values of <see cref="ISimulationSettings"/> that apply only under a condition.
+    /// </summary>
+    public static class SimulationSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the max current density that applies to a layer.
+        /// </summary>
+        /// <param name="settings">The simulation settings.</param>
+        /// <param name="isInternalLayer">Whether the layer is an internal layer.</param>
+        /// <param name="isSurfaceLayer">Whether the layer is a surface layer.</param>
+        /// <returns>
+        /// The limit for the kind of layer, the lower of the two limits if the layer is marked as
+        /// both kinds, or null if it is marked as neither and no limit applies.
+        /// </returns>
+        public static double? GetLayerMaxCurrentDensity(
+            this ISimulationSettings settings,
+            bool isInternalLayer,
+            bool isSurfaceLayer)
+        {
+            if (isInternalLayer && isSurfaceLayer)
+            {
+                return Math.Min(
+                    settings.InternalLayersMaxCurrentDensity,
+                    settings.SurfaceLayersMaxCurrentDensity);
+            }
+
+            if (isInternalLayer)
+            {
+                return settings.InternalLayersMaxCurrentDensity;
+            }
+
+            if (isSurfaceLayer)
+            {
+                return settings.SurfaceLayersMaxCurrentDensity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the simulation mesh size to apply.
+        /// </summary>
+        /// <param name="settings">The simulation settings.</param>
+        /// <returns>
+        /// The simulation mesh size, or null if the user has not set one.
+        /// </returns>
+        public static double? GetAppliedMeshSize(this ISimulationSettings settings)
+        {
+            return settings.UseSimulationMeshSize ? settings.SimulationMeshSize : (double?)null;
+        }
+    }
 }
